Defeating the Sahagin ends the fight abruptly. The moment the boss dies, the stage block vanishes, the post-battle music starts and the sequence shuts itself off, so the death animation plays over an already open arena and a music change. The file even declares an ending duration that nothing uses. The fight should close with a short hold instead: the arena stays closed and the camera stays on the fixed arena view for about a second before the stage opens and the music changes. Designers should be able to set that hold per scene, including turning it off.

Today EndSequence does everything in one frame. It invokes endRoutine if there is one, plays the post-battle BGM, turns off stageBlock and deactivates the sequence's own GameObject. Nothing waits for the boss's death to play out. The constant ENDING_DURATION, set to 1, is declared right next to the other fields and never read, which suggests a pause was intended and never built.

The file already has the tools for a timed pause, because the retry path of StartSequence uses them. There, CGSingleton<CameraSequencer>.Instance.LockToPos holds the camera on dialogueSequence.fixedCamPos at the current orthographic size for a given duration. Alongside it, CGSingleton<TimedFunctionManager>.Instance.AddFunction schedules a TimedFunction that runs a delegate after the same duration. Reusing exactly that pairing for the ending keeps the intro and the outro consistent. The camera rests on the same fixed arena framing the dialogue used, and no new timing mechanism or coroutine has to be introduced.

I want the length of the hold to be an option rather than a hard-coded wait. So I add a public float, endingDuration, initialised from ENDING_DURATION. The default hold is then the one second the constant already names. A scene that prefers the old instant ending can set it to zero, and one that wants a longer beat can raise it. I keep the constant itself, since a subclass may refer to it, and it now has a clear role as the default. Any value of zero or less means no hold, so EndSequence takes the immediate path. That keeps a zero from locking the camera for a zero-length span and scheduling a timer that only runs on the next tick.

The current EndSequence and Reset both play the post-battle BGM and then disable stageBlock, written out twice with the same comment. With the ending now split into a deferred half, a third copy would appear. I pull those two steps into a small helper, OpenStage, which keeps the "Go back to previous bgm." comment and the null check on postBattleBgmPlayer. Reset calls OpenStage and then disables bossBehavior, so its order stays the same: music first, then the block, then the behavior. A second helper, FinishEnding, calls OpenStage and then deactivates the GameObject. That is exactly the tail of the current EndSequence, so the immediate path and the deferred path run the same code.

The new EndSequence still invokes endRoutine first and at once. Whatever a scene hooks there, probably effects or a reward drop, should not wait for the camera hold. Then it either calls FinishEnding directly or locks the camera for endingDuration and schedules FinishEnding after endingDuration. The comment in the file header says EndSequence turns off the stage block and switches the music. That would now be false for the default case, so I reword it to say the stage stays closed and the camera is held for the configured time first.

I could lock the camera on the boss's own position instead of the fixed arena view. But the type LockToPos expects for its first argument is only known from the call that passes fixedCamPos. The arena framing is also what the player saw for the whole fight, so a jump to the corpse is not clearly better. Another option is to leave the camera alone and only delay the music and stage block. That gives a pause in which the player can walk up to a closed wall, which feels like a bug rather than a beat. Locking the view makes the hold read as deliberate.

For an example, suppose the boss dies at time t with the default settings. Under the current lines, at t the music switches, stageBlock is disabled and the sequence object goes inactive. Under the new lines, at t only endRoutine runs and the camera locks to fixedCamPos for 1 second. At t plus 1 the post-battle BGM plays, stageBlock is disabled and the object deactivates. With endingDuration set to 0 in the inspector, everything happens at t in the same order as today, so that setting reproduces the present behavior exactly.

Existing scenes pick up the new default without any change on their side. The arena setup that builds this sequence only assigns stageBlock, so it gets the one-second hold. That is the intended visible change. The beaten-arena test reads stageBlock after loading a save where the boss is already dead. That case goes through Start, which I leave untouched: it still disables the sequence object and the stage block directly and never calls EndSequence. So the test keeps getting an inactive block.

One edge case is the sequence object staying active during the hold. Before, it was switched off in the same call that ended the fight. Now it lives for endingDuration longer. The TimedFunction is owned by the TimedFunctionManager singleton rather than by this component, so deactivation timing does not affect whether the delegate runs. I still need to check that whatever starts the sequence, probably a trigger handled in BossSequence, cannot call StartSequence again during that second. If it could, it would reclose the stage with a dead boss.

Another edge case is Reset arriving during the hold, for instance if the player is killed by a lingering hazard right after the boss dies. Reset calls OpenStage and disables the behavior. When the timer fires, FinishEnding plays the post-battle BGM a second time and deactivates the object. I let it run rather than cancelling it. The file has no way to cancel a TimedFunction, and skipping the shutdown would leave the sequence object active around a dead boss. Replaying the same track is the lesser issue and is probably inaudible if PlayBgm ignores a track that is already playing.

A scene change within the hold is worth a look too. If the TimedFunctionManager outlives the scene, the delegate would touch a destroyed stageBlock. It still has to be checked whether that manager is cleared on load. The retry path in StartSequence has the same exposure with its PostDialogue timer, so this ending adds no new kind of risk.

A test should pin down a few things. After EndSequence with the default endingDuration, stageBlock is still active and the sequence object is still active immediately afterwards. After a little more than one second, both are inactive and the post-battle BGM has been requested. With endingDuration at zero, both are inactive immediately, matching the old behavior. After Reset, stageBlock is inactive and bossBehavior is disabled, the same as before.

@@ -2,8 +2,9 @@
  * Drives the start and end of the boss encounter. Start reads the save to decide whether the intro
  * dialogue is skipped, and hides everything if the boss is already dead. StartSequence closes the
  * stage, starts the boss music and plays either the dialogue or a short camera lock; PostDialogue
- * then shows the health bar and enables the boss's behavior. EndSequence and Reset turn off the
- * stage block and switch to the post-battle music.
+ * then shows the health bar and enables the boss's behavior. EndSequence keeps the stage closed and
+ * holds the camera on the arena for endingDuration seconds, then, like Reset, turns off the stage
+ * block and switches to the post-battle music.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -12,6 +13,9 @@
 public class SahaginSequence : BossSequence
 {
     public GameObject stageBlock;
+    // Seconds the arena stays closed and the camera held after the boss dies, before the stage opens
+    // and the post-battle music starts. Zero or less ends the fight immediately.
+    public float endingDuration = ENDING_DURATION;
     
     protected DialogueSequence dialogueSequence;
     protected EvoUIManager uiManager;
@@ -89,7 +93,31 @@
         {
             endRoutine.Invoke();
         }
-        
+
+        if (endingDuration <= 0)
+        {
+            FinishEnding();
+            return;
+        }
+
+        // Hold the fixed arena view while the defeat plays out, then the timer opens the stage.
+        CGSingleton<CameraSequencer>.Instance.LockToPos(dialogueSequence.fixedCamPos, UnityEngine.Camera.main.orthographicSize, endingDuration);
+
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(delegate
+        {
+            FinishEnding();
+        },
+        endingDuration));
+    }
+
+    protected void FinishEnding()
+    {
+        OpenStage();
+        gameObject.SetActive(false);
+    }
+
+    protected void OpenStage()
+    {
         // Go back to previous bgm.
         if (postBattleBgmPlayer != null)
         {
@@ -97,18 +125,11 @@
         }
 
         stageBlock.SetActive(false);
-        gameObject.SetActive(false);
     }
 
     public override void Reset()
     {
-        // Go back to previous bgm.
-        if (postBattleBgmPlayer != null)
-        {
-            postBattleBgmPlayer.PlayBgm();
-        }
-        
-        stageBlock.SetActive(false);
+        OpenStage();
         // Disabling the behavior keeps the boss idle until PostDialogue enables it on the next
         // attempt.
         bossBehavior.enabled = false;
